Parsing a CREATE INDEX statement goes wrong once parentheses nest or sit in quotes. An expression with a nested comma becomes two columns, columns after a leading parenthesised expression vanish, and a WHERE condition such as ((a)::text = 'x') AND b is lost. Comparison and index re-creation then work from a wrong description. Columns and the parenthesised condition should come out whole. Text after a leading parenthesised expression should survive, a table name ending in "where" must not produce a condition, and a collated column with ASC or DESC should have no trailing space. Definitions read correctly today must give the same result.

Parse hands two jobs to regular expressions that they do badly. IndexRegex matches the head of the statement and also tries to cut the column list into captures, using balancing groups to follow parentheses. IndexWhereRegex does something similar for the condition. Both follow only some shapes of nesting, and neither knows what a quoted string is. When the shape is one they do not follow, the result is not an error but a plausible description that is wrong.

The column side fails first on an expression whose arguments are themselves parenthesised. Take the list (COALESCE((nick)::text, (name)::text), id). The column group consumes COALESCE, then the two opening parentheses with nick and one closing one, then ::text, and stops at the comma because the plain alternative excludes commas. The separator part swallows the comma, and the rest is captured separately. Today that gives three columns: COALESCE((nick)::text, then (name)::text), then id. It should be two.

The second failure is quieter. The group that matches the opening of the list repeats, so for ((first || last), id) it takes both opening parentheses. The column is then first || last, the next closing parenthesis satisfies the tail of the pattern, and the match ends there. The id column is never seen. The same thing drops a cast or a DESC that follows a leading parenthesised expression.

On the condition side the pattern wants ordinary text straight after each inner opening parenthesis. For WHERE (((status)::text = 'new'::text) AND (deleted = false)) the character after the second parenthesis is another parenthesis, so neither alternative applies, the match fails and indexCondition stays null. PostgreSQL prints casts on varchar columns in this way, so this is an ordinary partial index being described as a full one. An empty argument list such as now() fails for a similar reason.

These descriptions matter beyond display. DbService removes duplicates from missed indexes with a comparer chosen by dialect, and the SQLite helper builds index SQL from a parsed index, walking its columns. A missing column there means an index re-created on fewer columns than it had, and for a unique index that is a different constraint.

I could widen the two patterns, but every extra shape makes the balancing groups harder to read, and they already carry a 5000 ms timeout because backtracking is a concern. What is needed is a count of depth and a flag for being inside quotes, which a short loop does in a single pass. So I keep the regex for the head of the statement, where it works, and let it end at the parenthesis that opens the column list. The head portion stays character for character as it is, including the oddly spelled schema group, since that part is optional and nothing in Parse reads it.

The loop is FindClosingParenthesis. It starts on an opening parenthesis, raises and lowers the depth, skips everything between single quotes, double quotes or backticks, and returns the position where the depth comes back to zero, or -1 if it never does. A doubled quote inside a literal closes and immediately reopens the quoted state, so it needs no special case. On request it also notes each comma at depth one, and those are exactly the commas that separate columns. SplitColumns cuts the list at those positions, trims the pieces and ignores empty ones, as the old separator pattern also did.

With that, the COALESCE list gives COALESCE((nick)::text, (name)::text) and id, because the inner comma sits at depth two. The condition example gives ((status)::text = 'new'::text) AND (deleted = false), where today it gives null. A literal such as ')' inside either part no longer ends it early.

The outer parentheses of an expression need care. Today a list like ((first || last)) yields first || last, since the opening group eats both parentheses, while an expression in second position keeps its own. Making this uniform would be tidier, but it would change names that come out fine today, and whoever builds SQL from them may depend on the parentheses. So only the first column is unwrapped, and only when its first parenthesis closes at its very last character. For ((first || last), id) the result becomes first || last and id. Something like (a)::text || (b)::text is not wrapped as a whole and stays intact; cutting its first and last characters would ruin it.

That unwrapping happens after the collation and direction are taken off, so (a || b) DESC in first position becomes a || b with isDesc true. It also exposes a small flaw: removing COLLATE "C" from name COLLATE "C" DESC leaves two spaces before DESC, and cutting five characters leaves a trailing space on the name. A wrapped expression with that space would not be recognised as wrapped, and a plain name with it does not equal the same name without it. Trimming the end after cutting either suffix settles both. It also matters to the upper( branch, which assumes the closing parenthesis is the last character.

I leave the upper( branch itself alone. It cuts at the first :: and so copes today with an operator class after upper((name)::text), giving name with the upper-case flag. Demanding that the call end exactly at the end of the text would look stricter and would break that result, so it does not belong here.

For the condition, IndexWhereRegex now only finds the keyword and its opening parenthesis, and the search begins after the column list has closed. Searching the whole definition has its own trap: with ON nowhere (a), the end of the table name plus the list reads as a condition of a. Starting later removes that, and a word boundary guards what remains. Leading whitespace in the condition is still dropped and trailing whitespace kept, as now. A condition written without parentheses still yields null; reading those is a separate decision, since it would alter descriptions in a case that has nothing to do with nesting.

If the list never closes, SplitColumns returns nothing and Parse returns null, in line with how it treats text it does not recognise. The consequence to watch is that some partial indexes will now carry a condition where they had none. On PostgreSQL they may stop matching an expected index that has no condition. That is the correct answer, but any descriptions saved from earlier parsing probably deserve a fresh read, and that still has to be checked.

Tests should pin the COALESCE list at two columns, the leading expression followed by id at two, and the nested condition at its full text. They should also cover a quoted parenthesis and a quoted comma, a table called nowhere with no condition, and name COLLATE "C" DESC giving exactly name. Just as important are the results that must not move: a plain list with ASC and DESC, upper((name)::text) with and without an operator class, a lone wrapped expression losing its parentheses, and a wrapped expression in second position keeping them.

@@ -1,8 +1,9 @@
 /*
  * Parses SQL CREATE INDEX text into an index description made of ordered column definitions, and
- * compares such descriptions at several levels of strictness. Parse matches the whole definition
- * with a regex, then takes each captured column and strips its collation, its ASC/DESC suffix and
- * any upper() wrapper, renumbers the columns from 1, and pulls out any WHERE condition. Full
+ * compares such descriptions at several levels of strictness. Parse matches the head of the
+ * definition with a regex, then scans the column list and the WHERE condition by parenthesis
+ * depth, skipping quoted text. Each column loses its collation, its ASC/DESC suffix and any
+ * upper() wrapper, and the columns are renumbered from 1. Full
  * equality includes the index name. Two static comparers ignore the name, and one of them also
  * ignores the condition. EqualsWithoutName picks strict or weak column matching by dialect. Column
  * names that hold expressions match by containment, so column hashes leave the name out.
@@ -77,22 +78,99 @@
 	}
 
 	/// <summary>
-	/// Each column capture is a run of text that either holds balanced nested parentheses or has no
-	/// commas or parentheses. Columns are separated by commas or spaces. A match that runs past
+	/// Matches the head of the statement only. The last matched character is the parenthesis that
+	/// opens the column list; SplitColumns reads the list from there. A match that runs past
 	/// 5000 ms throws RegexMatchTimeoutException.
 	/// </summary>
-	[GeneratedRegex("CREATE\\s+(?<unique>UNIQUE\\s+)?INDEX\\s+(?<name>[^ ]+)\\s+ON\\s+(?<only>ONLY\\s+)?(?:(<?schema>\\w+)\\.)?(?<table>[^ ]+)\\s+(?:USING (?<method>[^ ]+)\\s+)?(?<o>\\(\\s*)+(?:(?<column>(?>(?<i>(?<o1>\\()+[^)(]+(?<c1-o1>[^)(]*\\))+|[^)(,]+)+))[, ]*)+(?<c-o>\\))+", RegexOptions.IgnoreCase, 5000)]
+	[GeneratedRegex("CREATE\\s+(?<unique>UNIQUE\\s+)?INDEX\\s+(?<name>[^ ]+)\\s+ON\\s+(?<only>ONLY\\s+)?(?:(<?schema>\\w+)\\.)?(?<table>[^ ]+)\\s+(?:USING (?<method>[^ ]+)\\s+)?\\(", RegexOptions.IgnoreCase, 5000)]
 	private static partial Regex IndexRegex();
 
 	/// <summary>
-	/// The balancing groups put the text inside the outermost parentheses after WHERE into the
-	/// condition group, allowing nested parentheses within it.
-	/// </summary>
-	[GeneratedRegex("WHERE\\s*(?<o>\\(\\s*)(?<i>(?<o1>\\()[^()]+(?<c1-o1>\\))+|[^)(])+(?<condition-o>\\))", RegexOptions.IgnoreCase, 5000)]
+	/// Finds WHERE and the parenthesis that opens its condition. The condition itself is read up to
+	/// the matching closing parenthesis by FindClosingParenthesis.
+	/// </summary>
+	[GeneratedRegex("\\bWHERE\\s*\\(", RegexOptions.IgnoreCase, 5000)]
 	private static partial Regex IndexWhereRegex();
 
 	[GeneratedRegex("COLLATE \"(?<collate>[A-Z_\\-\\d]+)\"", RegexOptions.IgnoreCase | RegexOptions.Compiled, 5000)]
 	private static partial Regex ColumnCollateRegex();
+
+	/// <summary>
+	/// Returns the position of the ')' that closes the '(' at openIndex, or -1 if it is never
+	/// closed. Parentheses and commas inside quotes do not count. Positions of the commas that lie
+	/// directly inside the pair, not in a nested one, are added to commas when it is given.
+	/// </summary>
+	private static int FindClosingParenthesis(string text, int openIndex, List<int> commas = null)
+	{
+		var depth = 0;
+		var quote = '\0';
+		for (var i = openIndex; i < text.Length; i++)
+		{
+			var ch = text[i];
+			if (quote != '\0')
+			{
+				// A doubled quote closes and reopens at once, so it needs no case of its own.
+				if (ch == quote)
+					quote = '\0';
+				continue;
+			}
+
+			switch (ch)
+			{
+				case '\'':
+				case '"':
+				case '`':
+					quote = ch;
+					break;
+				case '(':
+					depth++;
+					break;
+				case ')':
+					depth--;
+					if (depth == 0)
+						return i;
+					break;
+				case ',' when depth == 1:
+					commas?.Add(i);
+					break;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Cuts the list that opens at openIndex into trimmed column texts, in index order. The result
+	/// is empty if the list is empty or never closed; in the latter case closeIndex is -1.
+	/// </summary>
+	private static List<string> SplitColumns(string definition, int openIndex, out int closeIndex)
+	{
+		var result = new List<string>();
+		var ends = new List<int>();
+		closeIndex = FindClosingParenthesis(definition, openIndex, ends);
+		if (closeIndex < 0)
+			return result;
+
+		ends.Add(closeIndex);
+		var start = openIndex + 1;
+		foreach (var end in ends)
+		{
+			var text = definition[start..end].Trim();
+			if (text.Length > 0)
+				result.Add(text);
+			start = end + 1;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// True for (a || b), false for (a) || (b), where the first parenthesis closes early.
+	/// </summary>
+	private static bool IsParenthesized(string text)
+	{
+		return text.StartsWith('(') && FindClosingParenthesis(text, 0) == text.Length - 1;
+	}
 
 	/// <summary>
 	/// Returns null for blank text or text that is not a CREATE INDEX statement.
@@ -108,15 +186,17 @@
 
 		var isUnique = match.Groups["unique"].Success;
 		var name = match.Groups["name"].Value;
-		var column = match.Groups["column"];
 		var method = match.Groups["method"].Value;
 		var cols = new List<ColumnDef>();
 
-		// Each capture of the column group is one column, in index order; the 0-based i is
-		// renumbered to 1-based at the end.
-		for (var i = 0; i < column.Captures.Count; i++)
-		{
-			var c = column.Captures[i].Value.Trim();
+		var columnTexts = SplitColumns(definition, match.Index + match.Length - 1, out var closeIndex);
+		if (columnTexts.Count == 0)
+			return null;
+
+		// The texts are in index order; the 0-based i is renumbered to 1-based at the end.
+		for (var i = 0; i < columnTexts.Count; i++)
+		{
+			var c = columnTexts[i];
 			// Collation is removed first so that a trailing DESC or ASC becomes the end of the
 			// string. For example, name COLLATE "C" DESC leaves name  DESC.
 			var cMatch = ColumnCollateRegex().Match(c);
@@ -132,13 +212,19 @@
 			if (c.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
 			{
 				isDesc = true;
-				// Drops the five characters of " DESC"; the ASC branch below drops four.
-				c = c[..^5];
+				// Drops the five characters of " DESC"; the ASC branch below drops four. A removed
+				// collation leaves one more space in front, which TrimEnd takes away.
+				c = c[..^5].TrimEnd();
 			}
 			else if (c.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
 			{
-				c = c[..^4];
-			}
+				c = c[..^4].TrimEnd();
+			}
+
+			// Parentheses around a whole expression are dropped from the first column only; later
+			// columns keep theirs. Column matching accepts a name with or without them.
+			while (i == 0 && IsParenthesized(c))
+				c = c[1..^1].Trim();
 
 			var useUpperCase = false;
 			// Unwraps expression columns. For example, upper((name)::text) becomes (name)::text,
@@ -159,11 +245,16 @@
 		}
 
 		string indexCondition = null;
-		// The condition is searched for across the whole definition, not only the text after the
-		// column list.
-		var m = IndexWhereRegex().Match(definition);
+		// The search starts after the column list, so a table name that ends in "where" is not
+		// taken for the keyword.
+		var m = IndexWhereRegex().Match(definition, closeIndex + 1);
 		if (m.Success)
-			indexCondition = m.Groups["condition"].Value;
+		{
+			var conditionStart = m.Index + m.Length;
+			var conditionEnd = FindClosingParenthesis(definition, conditionStart - 1);
+			if (conditionEnd > conditionStart)
+				indexCondition = definition[conditionStart..conditionEnd].TrimStart();
+		}
 
 		var result = new DbIndexSchema(name, isUnique, NormalizeColumnOrders(cols), indexCondition, method);
 		return result;
